The vendor address schema only offers its columns sorted by name, so code that prints a label or lays out an address form gets the street lines before the addressee and the country before the state. Let callers ask this schema for just the postal address columns, in the order they are written on an envelope. The existing column map must keep its content and order.

Today the class exposes its columns through Fields, a SortedList keyed by column name. The comment on the static list says so outright: keys are kept sorted, so ADDR_1 enumerates before VENDOR_ID. That is fine for looking up one column, but it discards any order that carries meaning. An address has such an order, and nothing in the type says which columns belong to the postal block or how they follow each other.

Take a caller that wants to print an address and walks Fields. ADDR_1 sorts ahead of NAME, so the street comes out above the addressee, and COUNTRY sorts ahead of STATE and ZIPCODE, so the country lands in the middle. The caller also has to filter out VENDOR_ID, which is no part of a label. With the new property the same caller reads eight definitions: NAME first, then ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, and COUNTRY last.

Changing the collection behind Fields to one that keeps insertion order would be the other route, but its public type is a SortedList, and existing code may rely on both that type and the sorted enumeration. It would also still mix the postal columns with the rest. So I keep Fields as it is and put the order in a small static array of names, mailingOrder, next to the list it refers to. The new MailingFields property resolves those names through Fields. I go through the property and not the static ret directly, because the list starts out empty and reading Fields is what probably gets it filled. No width or type is written down a second time.

The list is built anew on each read. Handing out one shared instance would let a caller that drops ADDR_3 from its own layout change what everybody else gets; with a new list that stays local. The array is private and only read, so it needs no lock of its own. If a name in it ever stops matching a column, the indexer throws a KeyNotFoundException, which I prefer to quietly returning a shorter address. The property belongs to this class alone, so code that holds the schema through a more general type has to use VENDOR_ADDRESS itself to reach it.

A test should pin down that MailingFields has exactly eight entries and that each one equals the entry in Fields under the expected name, position by position; this also confirms that every name in the array is a real key. It should read MailingFields on a new instance before touching Fields, to cover the case where nothing has been loaded yet. A last check removes an item from one returned list and verifies that the next read still gives eight and that the count of Fields is unchanged.

@@ -23,6 +23,18 @@
 		/// </summary>
 		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+
+		/// <summary>
+		/// Keys of the postal address columns, in the order they are written on an envelope.
+		/// Every name here must also be a key in Fields.
+		/// </summary>
+		static private readonly string[] mailingOrder = new string[]
+		{
+			"NAME",
+			"ADDR_1", "ADDR_2", "ADDR_3",
+			"CITY", "STATE", "ZIPCODE",
+			"COUNTRY"
+		};
 				
 		/// <summary>
 		/// Creates a fresh 8, 0, 0 Oracle ObjectVersion on each read.
@@ -43,6 +55,26 @@
 			get 
 			{
 				return "VENDOR_ADDRESS"; 
+			}
+		}
+
+		/// <summary>
+		/// Definitions of the postal address columns, from NAME down to COUNTRY, in the order they
+		/// are written on an envelope. Fields sorts by column name and cannot give this order.
+		/// Each read builds a new list, so a caller may reorder or trim it without affecting Fields.
+		/// </summary>
+		public System.Collections.Generic.List<FieldObjectDefinition> MailingFields
+		{
+			get
+			{
+				// Read through the property, so that the shared map is filled before the lookups.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+				System.Collections.Generic.List<FieldObjectDefinition> mailing = new System.Collections.Generic.List<FieldObjectDefinition>(mailingOrder.Length);
+				foreach(string name in mailingOrder)
+				{
+					mailing.Add(fields[name]);
+				}
+				return mailing;
 			}
 		}
 
